When an installer download breaks off partway, through a dropped connection or a cancellation, the half-written .parcial file stays in the download folder, although one that fails verification is deleted. An unfinished installer is useless and can take up a lot of disk space. Any failed download should leave no partial file behind, and callers should still get the same exception as today.

Baixar writes to a name ending in .parcial and gives the file its real name only after Confere has accepted it. Apart from the sweep of old files at the start of the next download, the one place that cleans up a bad partial is the if (!ok) branch, and execution gets there only when the whole transfer has finished and Confere has returned false. An exception raised inside the using block that does the transfer leaves the method straight away and skips that branch, so whatever reached the disk stays there. File.Move has the same gap: if the rename throws, the verified file is left under its temporary name.

Take an offer for version 2.1.0 on x64, with the connection lost halfway through. Today the caller gets the network exception, and a file ending in 2.1.0-x64.exe.parcial remains with half the installer in it. With the change the caller gets the same exception and that file is gone. If instead the body arrives complete but Confere says no, both behave alike: the partial is deleted and the IOException carries the same text about the signature.

The cleanup has to run outside the scope that holds the file open for writing. On Windows, deleting a file that our own stream still has open normally fails, and TryDelete would swallow that failure, so a catch placed around the copying alone would look right and do nothing. I therefore let the transfer and the check form a private step, BaixarPara, and have Baixar call it inside a try. By the time the catch runs, the streams have been disposed. This also leaves a single TryDelete(parcial) for every failure, so the if (!ok) branch only needs to throw.

The catch takes every exception type and rethrows with a bare throw, because cancellation, network and disk errors all leave the same litter, and the type and stack trace should reach the caller untouched. That matters since existing tests expect exactly an IOException from a refused download, and the app simply awaits the path that Baixar returns. When GetAsync itself fails there is probably no partial yet, and that is harmless: File.Delete does nothing for a file that is missing from an existing folder. A failed File.Move now costs the verified copy as well, which I accept, because nobody receives the path of a .parcial file and so nobody could use it. The public signature of Baixar and the returned path stay as they are.

A test should serve a body that breaks off after some bytes, assert that the call throws, and then assert that the folder holds no file ending in .parcial. A second one should cancel the token from the progress callback, expect an OperationCanceledException, and check the folder in the same way. The refused-signature case deserves that folder assertion too, since its deletion now happens in the shared catch. A successful download should still return a path that exists, with no partial beside it.

@@ -132,6 +132,30 @@
         // "1.2..x".
         string final = Path.Combine(pasta, $"VelroTec-Setup-{Seguro(o.Versao)}-{Arquitetura}.exe");
         string parcial = final + ".parcial";
+
+        try
+        {
+            await BaixarPara(http, o, chavePublica, parcial, progresso, ct);
+            // The final name is only used after verification; until then the file keeps the .parcial
+            // suffix.
+            File.Move(parcial, final, overwrite: true);
+            return final;
+        }
+        catch
+        {
+            // Whatever went wrong, the streams are closed by now and the partial file is of no use.
+            TryDelete(parcial);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Downloads the installer into <paramref name="parcial"/> and checks it from disk. Throws when
+    /// either fails; deleting the file is left to the caller.
+    /// </summary>
+    private static async Task BaixarPara(System.Net.Http.HttpClient http, Oferta o, string chavePublica, string parcial,
+        IProgress<double>? progresso, CancellationToken ct)
+    {
 
         using (HttpResponseMessage r = await http.GetAsync(o.Url, System.Net.Http.HttpCompletionOption.ResponseHeadersRead, ct))
         {
@@ -160,15 +184,7 @@
             // what gets hashed.
             ok = Confere(p, o, chavePublica);
         }
-        if (!ok)
-        {
-            TryDelete(parcial);
-            throw new IOException("O instalador baixado não confere com a assinatura do VelroTec.");
-        }
-        // The final name is only used after verification; until then the file keeps the .parcial
-        // suffix.
-        File.Move(parcial, final, overwrite: true);
-        return final;
+        if (!ok) throw new IOException("O instalador baixado não confere com a assinatura do VelroTec.");
     }
 
     /// <summary>
